Adding or restocking goods accepts whatever is typed and only fails part-way through. An empty category quietly creates a nameless category. A bad quantity fails only after a new category may already have been inserted. A bad sale price fails only after the stock has been changed, so no intake record is logged. Zero or negative intake amounts go through unchecked.

Before anything is written, the form should check barcode, category, name, both prices and the intake amount. A bad entry should get a specific message, with the cursor placed in that field, and nothing should be saved.

The add path runs in a fixed order. btn_add_Click calls SomeText, then looks the barcode up in Goods and either updates or inserts, then calls AddGoodsDatil. The shortcut handler for F3 goes through btn_add.PerformClick, so it takes exactly the same route. None of those steps checks the edit fields as a whole. Each one parses or uses a value only at the moment it needs it, and by then earlier steps may already have written to the database.

SomeText starts by resolving the category. When cb_Goodstype.Text matches no TypeName, it inserts a new Type row and shows "Type添加成功！". Only after that does it run int.Parse on txt_quantity. The comment there says a bad quantity "throw[s] before any Goods row is written". That is true, but the comment says nothing about the Type row, which can already exist by then. With a new category name and a quantity of "abc", the user sees the success message for the category and then the generic "请联系管理员处理异常！" text. The category row stays behind.

The sale price problem is worse. SalesPrice is only parsed in AddGoodsDatil, with double.Parse, and AddGoodsDatil runs after the Goods update or insert has already reported success. Take a restock of 5 on an item holding 10, with the sale price typed as "3.5元". Today Goods is updated to 15 and "Goods更新成功！" is shown. Then double.Parse throws and no GoodsDetail row is written. The stock has grown but the intake log knows nothing about it. The purchase price is never parsed in C# at all. It goes straight into the quoted SQL literal, so a non-numeric value fails inside the database at whatever point the server rejects it.

There are also inputs that never fail but are still wrong for an intake screen. An empty category makes SomeText query for TypeName='' and, finding none, insert a Type with an empty name. An empty barcode inserts or updates goods keyed by an empty string. A quantity of 0 or -3 parses fine. With -3, Quantitys becomes stored stock minus three, and AddGoodsDatil logs -3 units at a negative amount. This form is for putting goods into stock, so a non-positive intake amount is refused rather than treated as a correction.

I could move int.Parse above the category lookup in SomeText, or parse the sale price earlier inside btn_add_Click. Each of those patches one ordering problem and leaves the others, and errors would still arrive as exceptions with the generic message. I would rather check every field once, up front, before SomeText touches the database. The check uses TryParse and a specific message per field, so a rejected entry costs no query at all.

The new check is a separate method, ValidateInput, which btn_add_Click calls first inside its try block. If it returns false, the handler returns before SomeText. SomeText keeps its current job and its current parses. Because the check runs first, its int.Parse of the quantity can no longer meet an empty or non-numeric entry. AddGoodsDatil's double.Parse of the sale price can no longer meet an unparsable value either.

For each rejected field the form shows a short message in the same language as the existing messages and focuses the offending control. If that control is a TextBox, its text is selected so it can be retyped at once. That small piece lives in a helper, Reject, which returns false so each check reads as a single return.

The rules are these. Barcode, category text and goods name must not be empty or only whitespace. Purchase price and sale price must parse as a finite number that is not negative. The intake quantity must parse as an int greater than zero. The prices share one helper, IsPrice, so both get the same rule.

The finiteness check matters because double.TryParse accepts the culture's NaN and infinity symbols. NaN compares false against zero, so a plain "< 0" test would let it through. The prices are parsed with the current culture, exactly as AddGoodsDatil already does. That keeps the check from accepting something the later parse would reject, or the reverse. The machine-dependent decimal separator that the AddGoodsDatil comment describes stays as it is, because changing it is a separate matter.

int.TryParse with default styles accepts the same strings as int.Parse, including surrounding whitespace, so the quantity check agrees with SomeText. I do not trim or otherwise alter the values that SomeText stores. The check only decides whether to proceed, so a valid entry writes exactly what it writes today.

Some things are left alone on purpose. Shelf life is read only on the insert branch and its column type is not evident here, so I do not constrain it. Unit, company and remarks may legitimately be empty. I do not compare the sale price with the purchase price. Selling below cost is a business decision and not an input error.

Several comments become false or incomplete and need mending. The file header describes the add sequence and should mention that the check comes first and that a rejected entry writes nothing. The doc on Quantity can state that it is a positive whole number by the time it is set. The comment in SomeText about int.Parse throwing should now say the check has already covered that case. The AddGoodsDatil summary should note that the sale price was already checked with the same culture. btn_add_Click's summary gains a sentence about the check.

Callers are unaffected. Other forms only construct the form and show it, and the tests construct it the same way, so nothing public changes. The new members are private.

For a test, ValidateInput is private, so it probably has to be reached through btn_add's click or by reflection. The key cases are these. A quantity of "abc" with a category name not in Type returns false and causes no insert into Type. A sale price of "3.5元" is rejected before any Goods write. Quantities "0" and "-3" are rejected. "NaN" as a purchase price is rejected. A whitespace-only category is rejected. A complete entry with prices "2.5" and "3.5" and quantity "5" (in a culture using a dot separator) passes, and then behaves as today: stored 10 becomes 15, and the detail row logs 5 and 17.5.

@@ -3,9 +3,12 @@
  * between the app's other screens. On load it fills the category list, enables navigation icons by
  * role, binds the goods grid and copies the first goods row into the edit fields. A search rebinds
  * the grid by exact barcode or by a name substring, and then Text_click fills the fields from the
- * first match. Adding runs SomeText to read the fields and resolve or create the category, then
- * btn_add_Click updates or inserts the Goods row, and AddGoodsDatil logs the intake. These steps
- * share TypeID, GoodsID, Quantity and Quantitys, so they must run in that order.
+ * first match. Adding first runs ValidateInput, which stops with a message naming the bad field
+ * when the barcode, category or name is empty, a price is not a non-negative number, or the
+ * intake amount is not a positive whole number, so a rejected entry writes nothing. It then runs
+ * SomeText to read the fields and resolve or create the category, then btn_add_Click updates or
+ * inserts the Goods row, and AddGoodsDatil logs the intake. These steps share TypeID, GoodsID,
+ * Quantity and Quantitys, so they must run in that order.
  */
 using JalmeNix.count;
 using JalmeNix.people;
@@ -33,7 +36,8 @@
         public string Remarks;
         /// <summary>
         /// The amount typed for this intake, kept apart from Quantitys, which is the stock total
-        /// written by the update branch.
+        /// written by the update branch. ValidateInput has made sure it is a whole number above
+        /// zero before SomeText sets it.
         /// </summary>
         public int Quantity;
         /// <summary>
@@ -306,6 +310,78 @@
         }
 
         /// <summary>
+        /// Checks the edit fields before btn_add_Click writes anything. SomeText may insert a Type
+        /// row and the Goods write happens before AddGoodsDatil parses the sale price, so a bad
+        /// entry must be refused here rather than by those later parses. Numbers are parsed with
+        /// the current culture, the same way SomeText and AddGoodsDatil parse them.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(txt_Barcode.Text))
+            {
+                return Reject(txt_Barcode, "商品条码不能为空！");
+            }
+            if (string.IsNullOrWhiteSpace(cb_Goodstype.Text))
+            {
+                return Reject(cb_Goodstype, "商品类别不能为空！");
+            }
+            if (string.IsNullOrWhiteSpace(txt_Name.Text))
+            {
+                return Reject(txt_Name, "商品名称不能为空！");
+            }
+            if (!IsPrice(txt_storeprice.Text))
+            {
+                return Reject(txt_storeprice, "进价必须是不小于0的数字！");
+            }
+            if (!IsPrice(txt_saleprice.Text))
+            {
+                return Reject(txt_saleprice, "售价必须是不小于0的数字！");
+            }
+            int quantity;
+            // An intake adds stock, so zero or a negative amount is refused.
+            if (!int.TryParse(txt_quantity.Text, out quantity) || quantity <= 0)
+            {
+                return Reject(txt_quantity, "入库数量必须是大于0的整数！");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A price must parse as a finite number that is not negative. TryParse accepts the
+        /// culture's NaN and infinity symbols, and NaN fails every comparison, so both are ruled
+        /// out explicitly.
+        /// </summary>
+        private static bool IsPrice(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Shows why the entry was refused and puts the cursor back in the field to correct,
+        /// selecting its text when it is a text box.
+        /// </summary>
+        private bool Reject(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the edit fields into the shared fields. It looks up the TypeID for the typed
         /// category name and inserts a new Type row when none exists, then reads the stored stock
         /// to compute Quantitys.
@@ -353,8 +429,8 @@
             Quantity = int.Parse(txt_quantity.Text.ToString());
             //赋值
             string sqlQuantity = "select G.Quantity 库存数量 from Goods G where G.BarCode='" + Quote(Barcode) + "'";
-            // A non-numeric or empty quantity makes int.Parse throw before any Goods row is
-            // written, and btn_add_Click's catch reports it.
+            // ValidateInput has already refused an empty, non-numeric or non-positive quantity,
+            // so the int.Parse of txt_quantity above does not fail after a Type row is inserted.
             DataTable QuantitySql = new DataTable();
             QuantitySql = DBhelper.GetDataTable(sqlQuantity);
             if (QuantitySql.Rows.Count > 0)
@@ -375,12 +451,17 @@
         /// <summary>
         /// Decides between update and insert by looking up the barcode in Goods. The detail record
         /// is written only when the Goods write reports success, because each failure path returns
-        /// first.
+        /// first. Nothing runs at all when ValidateInput refuses the entry.
         /// </summary>
         private void btn_add_Click(object sender, EventArgs e)
         {
             try
             {
+                // Checked before SomeText, which may already insert a Type row.
+                if (!ValidateInput())
+                {
+                    return;
+                }
                 //商品表
                 SomeText();
                 string sqlGoods = "select GoodsID 商品编号 from Goods where BarCode='" + Quote(Barcode) + "'";
@@ -443,7 +524,8 @@
         /// Appends one intake record after either branch of btn_add_Click, once that write has
         /// succeeded. It logs the entered amount, not the new total, and values it at the
         /// sale price, so 5 units at 3.5 log 17.5. double.Parse uses the current culture, so the
-        /// decimal separator depends on the machine.
+        /// decimal separator depends on the machine. ValidateInput has already parsed the sale
+        /// price with that same culture, so this parse does not fail after the Goods write.
         /// </summary>
         private void AddGoodsDatil()//添加商品详情表
         {
